The hop that is supposed to play on the tutorial character while it walks never plays during a walk. The first idle frame starts the looping hop on the parent even though the character is standing still. Every later frame just pauses it, and nothing ever resumes it when a leg begins. When a pause does land mid-hop, the parent stays lifted off its resting height. The character should hop only while it is actually walking toward a move point, and it should stand at its original height whenever it is idle or has finished a leg.

Today `Update` calls `Bounce(false)` in two situations: every frame while `TtrlMng.moveFlag` is clear, and once when a leg ends. In the walking branch, where the velocity is set from `dir.normalized * ChrSpeed`, it never calls `Bounce` at all. Nothing in `Update` ever calls `Bounce(true)`, so `iTween.Resume` is never reached from here.

`Bounce` itself ignores its argument on the first call. If the parent has no `iTween` component, it creates the ping-pong `MoveTo` whatever `move` is. The very first idle frame therefore starts the hop. The next idle frame finds the component and pauses it. From then on every idle frame pauses it again, and the walking frames leave it paused. The result is the reverse of the file's own header: the parent twitches briefly while idle and stays frozen while the character walks.

Take a parent resting at local y 0. On frame one the tween is created and heads toward y 0.2. On frame two it is paused a little above 0 and stays there for the rest of the tutorial, leg after leg.

The root problem is that `Bounce` has no notion of whether the hop is currently supposed to be running. It infers that from whether a component exists. I want it to track that itself with a private flag. Each call then becomes a no-op unless the requested state differs from the current one. With the flag starting false, the idle frames calling `Bounce(false)` do nothing, and no tween appears until the first walking frame.

In the walking branch I call `Bounce(true)` right after setting the velocity. Because of the flag, only the first walking frame of a leg actually starts anything.

For stopping, I could keep the existing pause and resume approach. But a paused ping-pong tween holds the parent wherever it happened to be. If I snapped the parent back to the ground, a later resume would jump it back to the tween's internal position. So I would rather stop the tween outright with `iTween.Stop` on the parent and put the parent back at a resting local position recorded in `Awake`. Starting a leg then always creates a fresh `MoveTo`, which captures its start from that resting position. Every hop sequence therefore begins from the ground.

`iTween.Stop` belongs to the library the file already uses. It destroys the component at the end of the frame. Since the flag, not `GetComponent<iTween>()`, now decides what to do, a stop and a fresh start within the same frame cannot be confused by a component that is still being torn down.

The resting position is taken from `transform.parent.localPosition` in `Awake`, before any tween has touched the parent. I keep the tween parameters as they are: "y" 0.2, time 0.3, ping-pong, linear. The hop's shape does not change, only when it runs. `Bounce` stays public with the same signature, because something else in the tutorial may call it. An outside `Bounce(true)` still starts the hop, and an outside `Bounce(false)` now also grounds the parent. I rewrite the comment above the tween code to describe the new behaviour.

Under the new lines, the same parent at y 0 stays at 0 through any number of idle frames. On the first frame of leg 0 the hop starts from 0 and ping-pongs toward 0.2 for as long as the leg lasts. On the frame where `dir.x` is no longer above 0.01, `Bounce(false)` stops it and the parent returns to 0 before `SecondStep` runs. Leg 1 repeats this, ending with `EndCtr`.

A test should pin down a few things. No `iTween` component should exist on the parent before `moveFlag` is first set. One should exist during a leg. The parent's local position should equal its `Awake` value after each leg ends. Repeated `Bounce(false)` calls while idle should leave the parent untouched.

@@ -15,6 +15,8 @@
 		float ChrSpeed = 2f;
 		Vector3 scale;
 		Vector3 rotate;
+		bool bouncing;
+		Vector3 parentRest;
 		void Awake()
 		{
 				gameObject.AddComponent("BoxCollider2D");
@@ -27,6 +29,7 @@
 				sx = 1;
 				sy = 1;
 				rotate = transform.eulerAngles;
+				parentRest = transform.parent.localPosition;
 		}
 		void Update()
 		{
@@ -51,6 +54,7 @@
 						if ((TtrlMng.moveCnt == 0 && dir.x > 0.01f) || (TtrlMng.moveCnt == 1 && dir.y > 0.01f))
 						{
 								rigidbody2D.velocity = dir.normalized * ChrSpeed;
+								Bounce(true);
 						}
 						else
 						{
@@ -79,22 +83,23 @@
 		}
 		public void Bounce(bool move)
 		{
-				// On the first call a 0.2 ping-pong hop is created on the parent whatever move is;
-				// later calls only pause or resume it.
-				if (transform.parent.gameObject.GetComponent<iTween>() == null)
+				// A 0.2 ping-pong hop runs on the parent only while move is set. Stopping it puts
+				// the parent back at the position it had in Awake, so the next hop starts from
+				// there. Calls that ask for the current state do nothing.
+				if (move == bouncing)
 				{
-						iTween.MoveTo(transform.parent.gameObject, iTween.Hash("y", 0.2, "time", 0.3, "loopType", iTween.LoopType.pingPong, "easeType", "linear"));
+						return;
+				}
+				bouncing = move;
+				GameObject parent = transform.parent.gameObject;
+				if (move)
+				{
+						iTween.MoveTo(parent, iTween.Hash("y", 0.2, "time", 0.3, "loopType", iTween.LoopType.pingPong, "easeType", "linear"));
 				}
 				else
 				{
-						if (move)
-						{
-								iTween.Resume(transform.parent.gameObject);
-						}
-						else
-						{
-								iTween.Pause(transform.parent.gameObject);
-						}
+						iTween.Stop(parent);
+						parent.transform.localPosition = parentRest;
 				}
 		}
 }
